The device service tests only ever make one call per connection: the test harness stops serving after the first, so a second call on the same client can never be answered. A real device keeps its connection open and syncs, submits and syncs again. Nothing today shows that replies stay matched to their calls, or that a connection still works after a call has failed, with a declared or an undeclared exception. Please cover both situations. A conversation that ends early should make the test fail rather than hang, and the existing single-call tests should keep their checks.

The helper named Call builds a pair of anonymous pipes, puts a binary protocol on each end, and starts the generated processor with a single ProcessAsync. That method handles one message and returns. A continuation then disposes toClient, so the connection is finished after one reply. Every test that goes through Call therefore exercises a fresh connection with exactly one message on it.

That leaves a real gap for a binary protocol over a stream. If a reply is read one field short, or a fault path leaves bytes behind, a single-call test can still pass, because nothing reads what follows. The damage appears only when the next message on the same stream starts in the wrong place. A second call is the cheapest probe for that kind of error.

Take a concrete case under the present lines. A test passes a lambda that syncs with offset 4 and then syncs again. The first call gets its reply with offset 5. By then the processor has returned and the reply pipe is being closed, so the second request has nobody to serve it and the client's read ends without an answer. With a harness that serves two calls, the second sync gets offset 6, one more than the 5 it sends.

The harness needs to know when to stop. I consider serving until the client hangs up, which is closer to a real server, but then the normal end of every test depends on how the library reports the end of the stream. I prefer to state the number of calls up front. The normal path then ends because the loop is done, exactly as the single call ends today, and the continuation that closes the reply pipe keeps its meaning.

So I put the pipe setup in Session, which takes that number, and keep Call with its present signature as a session of one. The existing tests need no change at all. The loop lives in a small method, Serve, which creates one processor and reuses it for the whole connection. ProcessAsync returns a bool that the present code never looks at. In a loop it matters, because false probably means the processor could not go on with the stream, so Serve stops there and the continuation closes the reply pipe.

Counting calls brings one new danger. If a conversation ends early, say because an exception escapes after the first of three calls, the processor sits waiting for a request that never comes, and the await in the finally block waits with it. The existing continuation does not help, since it fires only after the processor has stopped. I therefore close toServer in the finally block before awaiting serve. On the normal path this is harmless: the client has every reply it asked for, so every request has already been read.

When the conversation does end early, the waiting processor meets a closed pipe and probably faults with a transport exception. Awaiting it in the finally block then replaces whatever exception the conversation raised. I accept that, because the test fails instead of hanging, and awaiting the processor there is also what surfaces its own errors today. It does affect how I write the tests: checks belong after the session, on values it has returned, and not between calls.

The second missing piece is in the Handler. Fault applies to every answering method, which is fine for one call but useless for a failure followed by a success. With Fault set to a TSecurityException, getDeviceByIdAsync fails as intended, and a following getHighAvailabilityDataAsync would fail too. A test could clear Fault between calls, but then it changes the handler while a connection is running on it, and the reader has to trace the lambda to learn which call is meant to fail.

I prefer to say it once, before the connection opens. A FaultingMethod field names the one method that Fault applies to, and null keeps the present meaning of all of them. Reply learns which method it answers for through CallerMemberName, so none of the answering methods has to pass its own name. With FaultingMethod set to getDeviceByIdAsync, that method returns the faulted task, while getHighAvailabilityDataAsync compares unequal and returns its value, with offset 4 coming back as 5. With Fault null, Reply gives the value as it does now.

The first new test runs a sync, a void submission and another sync on one connection. The second sync sends the state that the first returned, so offsets run 5 then 6 and versions 8 then 9. I also check the event ids e1 and e2 on the returned tokens. A void call sits in the middle on purpose: its reply carries no value, so a client that failed to consume it fully would trip over the leftover bytes on the next read.

The second is a theory over the existing DeclaredFaults data. A lookup by id fails with each fault in turn, and a sync follows on the same connection. I check the exact type and equality with the original fault, just as the single-call theory does, and then that the sync answers with offset 5. Each of the three faults has different fields set, so each leaves a different reply to be read to its end.

The third does the same for an undeclared exception, using getDeviceByVendorIdAsync and a TSecurityException. This deserves its own test because the reply travels as an application exception, not as a declared field of the result, so the client reads it by another route. The error type must still be InternalError, and the sync after it must succeed.

In both fault tests I capture the failure with Record.ExceptionAsync inside the session and assert on it afterwards. If the assertion sat inside the lambda and the expected exception did not come, it would leave the session before the second call, and the transport error from the waiting processor would hide the useful message. With the capture, the second call is made either way, and a missing exception shows up as a null that fails the type check.

A few comments have to follow. The file header counts four things the tests check, which becomes six. The remark on Fault must mention the narrowing, and those in the helper that speak of its one call must speak of all the calls. The only new import is the one for CallerMemberName. The handler still answers the same methods, and nothing about the service or its wire format is touched.

@@ -2,13 +2,16 @@
  * Sends calls round trip through the generated Thrift AccessControl_Devices client and its async
  * processor, using the binary protocol over in-process anonymous pipes. The Handler serves four
  * methods: it builds each reply from the call's arguments, or it fails with a preset exception.
- * The tests check four things: a nested struct result arrives intact; a void call delivers its
+ * The tests check six things: a nested struct result arrives intact; a void call delivers its
  * arguments; each exception the method declares comes back as the same type with the same fields;
- * and an undeclared exception arrives as an internal-error TApplicationException.
+ * an undeclared exception arrives as an internal-error TApplicationException; several calls on
+ * one connection each get their own reply; and a call that fails in either way leaves the
+ * connection usable for the next one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Pipes;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Evmeto.Services;
@@ -37,9 +40,13 @@
         {
             /// <summary>
             /// When set, each answering method returns a task faulted with this exception instead
-            /// of its value.
+            /// of its value, unless FaultingMethod limits it to one of them.
             /// </summary>
             public Exception Fault;
+            /// <summary>
+            /// Name of the only answering method that Fault applies to; null means all of them.
+            /// </summary>
+            public string FaultingMethod;
             /// <summary>
             /// submitOfflineTokenEventsAsync appends the device id and then the event list, so they
             /// land at index 0 and index 1.
@@ -50,7 +57,11 @@
             /// Task.FromException returns a faulted task instead of throwing, so the processor
             /// meets the fault when it awaits the handler.
             /// </summary>
-            private Task<T> Reply<T>(T value) => Fault != null ? Task.FromException<T>(Fault) : Task.FromResult(value);
+            private Task<T> Reply<T>(T value, [CallerMemberName] string method = null)
+            {
+                bool fails = Fault != null && (FaultingMethod == null || FaultingMethod == method);
+                return fails ? Task.FromException<T>(Fault) : Task.FromResult(value);
+            }
 
             /// <summary>
             /// The reply is built from the arguments: offset 4 comes back as 5, version 7 as 8, and
@@ -85,8 +96,26 @@
             public Task<TokenListWrapper> getTokensAsync(string eventId, string deviceId, int offset, List<string> fields, CancellationToken ct = default) => throw new NotSupportedException();
         }
 
-        // Client and processor talk over two in-process pipes; the processor serves exactly one call.
-        private static async Task<T> Call<T>(Handler handler, Func<AccessControl_Devices.Client, Task<T>> call)
+        // A single call on a connection of its own.
+        private static Task<T> Call<T>(Handler handler, Func<AccessControl_Devices.Client, Task<T>> call) => Session(handler, 1, call);
+
+        // Serves the given number of calls one after another. The same protocol object is both the
+        // processor's input and its output.
+        private static async Task Serve(Handler handler, TProtocol server, int calls)
+        {
+            var processor = new AccessControl_Devices.AsyncProcessor(handler);
+            for (int served = 0; served < calls; served++)
+            {
+                // False means that the processor cannot go on with this connection.
+                if (!await processor.ProcessAsync(server, server))
+                    return;
+            }
+        }
+
+        // Client and processor talk over two in-process pipes. The processor serves exactly as many
+        // calls as announced, so talk has to make that many. Assert after the session, not inside
+        // talk: leaving talk early ends in a transport error that hides the failed assertion.
+        private static async Task<T> Session<T>(Handler handler, int calls, Func<AccessControl_Devices.Client, Task<T>> talk)
         {
             // Each direction has its own one-way pipe; this pair carries requests from the client
             // to the processor.
@@ -101,21 +130,23 @@
             // The client's protocol is wired the other way round: it writes into toServer and
             // reads from clientIn.
             using var client = new AccessControl_Devices.Client(new TBinaryProtocol(new TStreamTransport(clientIn, toServer, new TConfiguration())));
-            // The processor starts before the call is made, and the same protocol object serves as
-            // both its input and its output.
-            Task<bool> serve = new AccessControl_Devices.AsyncProcessor(handler).ProcessAsync(server, server);
+            // The processor starts before the first call is made.
+            Task serve = Serve(handler, server, calls);
             // Closing the reply pipe once the processor stops lets a client read end instead of hang.
             _ = serve.ContinueWith(_ => toClient.Dispose());
             try
             {
-                // Any exception the client raises on reading the reply leaves Call unchanged, so
-                // the tests can assert on it.
-                return await call(client);
+                // Any exception that talk lets through after its last call leaves Session
+                // unchanged, so the tests can assert on it.
+                return await talk(client);
             }
             finally
             {
-                // Awaiting the processor before the using scopes end makes it finish its one call
-                // before the pipes are disposed.
+                // Closing the request pipe lets a processor that still waits for a call end
+                // instead of hang.
+                toServer.Dispose();
+                // Awaiting the processor before the using scopes end makes it finish its last call
+                // before the other pipes are disposed.
                 await serve;
             }
         }
@@ -153,6 +184,30 @@
             Assert.Equal(events, (List<TokenEvent>)handler.Received[1]);
         }
 
+        [Fact]
+        public async Task CallsOnOneConnectionEachGetTheirOwnReply()
+        {
+            var handler = new Handler();
+            var events = new List<TokenEvent> { new TokenEvent { HistoryID = "h1", Type = TokenEventType.EXIT, Offline = true } };
+
+            var replies = await Session(handler, 3, async c =>
+            {
+                var first = await c.getHighAvailabilityDataAsync("e1", "d1", new TokensSyncState { Offset = 4, Fields = new List<string> { "tokenId" } }, new RulesSyncState { Version = 7 });
+                await c.submitOfflineTokenEventsAsync("d1", events);
+                // The second sync carries on from the state that the first one returned.
+                var second = await c.getHighAvailabilityDataAsync("e2", "d1", first.HighAvailabilityTokens.TokensSyncState, first.HighAvailabilityRules.RulesSyncState);
+                return new List<HighAvailabilityData> { first, second };
+            });
+
+            Assert.Equal("e1", replies[0].HighAvailabilityTokens.Tokens[0].EventID);
+            Assert.Equal(5, replies[0].HighAvailabilityTokens.TokensSyncState.Offset);
+            Assert.Equal(8, replies[0].HighAvailabilityRules.RulesSyncState.Version);
+            Assert.Equal("e2", replies[1].HighAvailabilityTokens.Tokens[0].EventID);
+            Assert.Equal(6, replies[1].HighAvailabilityTokens.TokensSyncState.Offset);
+            Assert.Equal(9, replies[1].HighAvailabilityRules.RulesSyncState.Version);
+            Assert.Equal(events, (List<TokenEvent>)handler.Received[1]);
+        }
+
         /// <summary>
         /// Three exception types that getDeviceById declares, each with different fields set.
         /// </summary>
@@ -175,6 +230,25 @@
             Assert.Equal(fault, thrown);
         }
 
+        [Theory]
+        [MemberData(nameof(DeclaredFaults))]
+        public async Task DeclaredFaultLeavesTheConnectionUsable(Exception fault)
+        {
+            var handler = new Handler { Fault = fault, FaultingMethod = nameof(Handler.getDeviceByIdAsync) };
+            Exception failure = null;
+
+            var later = await Session(handler, 2, async c =>
+            {
+                // Recording the exception makes sure that the second call follows in any case.
+                failure = await Record.ExceptionAsync(() => c.getDeviceByIdAsync("d1"));
+                return await c.getHighAvailabilityDataAsync("e1", "d1", new TokensSyncState { Offset = 4, Fields = new List<string> { "tokenId" } }, new RulesSyncState { Version = 7 });
+            });
+
+            Assert.IsType(fault.GetType(), failure);
+            Assert.Equal(fault, failure);
+            Assert.Equal(5, later.HighAvailabilityTokens.TokensSyncState.Offset);
+        }
+
         [Fact]
         public async Task UndeclaredFaultBecomesInternalError()
         {
@@ -185,5 +259,22 @@
             // type InternalError, and the client throws that instead of the original.
             Assert.Equal(TApplicationException.ExceptionType.InternalError, thrown.Type);
         }
+
+        [Fact]
+        public async Task UndeclaredFaultLeavesTheConnectionUsable()
+        {
+            var handler = new Handler { Fault = new TSecurityException { ErrorCode = "4039" }, FaultingMethod = nameof(Handler.getDeviceByVendorIdAsync) };
+            Exception failure = null;
+
+            var later = await Session(handler, 2, async c =>
+            {
+                failure = await Record.ExceptionAsync(() => c.getDeviceByVendorIdAsync("v1"));
+                return await c.getHighAvailabilityDataAsync("e1", "d1", new TokensSyncState { Offset = 4, Fields = new List<string> { "tokenId" } }, new RulesSyncState { Version = 7 });
+            });
+
+            var error = Assert.IsType<TApplicationException>(failure);
+            Assert.Equal(TApplicationException.ExceptionType.InternalError, error.Type);
+            Assert.Equal(5, later.HighAvailabilityTokens.TokensSyncState.Offset);
+        }
     }
 }
